The helper's timer looks the same with two minutes left as with three seconds left, so only the digits tell the player that the explosion is close. We want the last stretch to stand out: from ten seconds left down, both digit pairs should shift smoothly to a warning colour, and return to their usual colour when time is added. While the digits are enlarged after a disarmed module they should keep their usual colour. Threshold, colour and fade length should be adjustable in the Inspector, with a way to switch the warning off. The digit texts must stay as they are.

DisplayHelperTime is the only place where this component learns how much time is left, and all it does with the two numbers is turn each into a string and hand it to frontDigits and backDigits. The only comparison made on the values is the check against 10 in ToDisplay, which just decides whether each one gets a leading zero. The timer therefore has no notion of time running out, and the player has to read and interpret the digits at the moment when there is least attention to spare. The need is for the component to judge the value it is given and to show that judgement.

The two parameters are named only front and back, so the first question is what they mean together. CountDownTimer calls the method with minutesValue and secondsValue, which settles it: the time left is the front value times sixty plus the back value. Looking at the back value alone would be wrong, because one minute exactly arrives as 1 and 0 and would look like no time at all. I put the sum in a small method, IsLowTime, and store its answer in a bool each time new numbers are displayed.

Some values make the difference concrete. With 0 and 45 the sum is 45, above the default limit of 10, so the digits keep their usual colour, as they do today. With 1 and 5 the sum is 65, also normal. With 0 and 9 the present lines set the two strings and nothing else, so the timer looks just as calm as at 45 seconds. Under the new lines the same call sets the same two strings and also marks the time as low, and the digits start moving toward the warning colour.

The obvious cheap way would be a colour tag inside the strings. I reject that because TimeSubtractionDisplay copies frontDigits.text and backDigits.text into its own fields, so any markup would travel along and tint a display that nobody asked to change. Colouring through the color property of the two text components leaves the text exactly as ToDisplay returns it, and what the other display copies stays the same.

Another option is a new Animator state with its own trigger. That would need changes to the controller asset as well as this script, and it would have to combine with the transitions that already exist for displaying values. A blend computed in code keeps the feature in one place and lets a designer tune it through three serialized fields: the limit in seconds, the colour and the fade length. Their defaults are 10 seconds, a strong red and half a second.

The fade could be a coroutine, since Enable already starts one, but then I would have to track whether one is running and turn it round whenever time is added halfway through. A single amount between 0 and 1 that moves toward its target every frame handles both directions without bookkeeping. I do this in LateUpdate because the Animator has been evaluated by then. Whether any clip writes the digit colour is something I still have to check in the controller, but if one does, the warning is written after it and still shows.

Alpha needs care. The enable and disable animations probably fade something, and if they do it through the text colour, a warning that forces its own alpha would make hidden digits visible. So the tint method blends the colours, then puts back the alpha the text has at that moment. The usual colours are read in Start, after both references have been fetched from the children, and separately for each pair, since nothing guarantees that the front and back digits share one colour. For white digits, an amount of one half gives red 1, green 0.6 and blue 0.55.

Enlarged digits are a different message. The comment on SetDigitsEnalrged says it is called with true when a module is disarmed and with false after the robo speech, so a warning colour in between would contradict the good news. I remember that flag and let the target be 1 only if the time is low and the digits are not enlarged. When the digits shrink again the warning returns by itself if the last displayed time is still low, so CountDownTimer needs no new call.

A few edges remain. The limit is inclusive, so exactly 0 and 10 warns while 0 and 11 does not, and 0 and 0 stays in the warning colour. A limit of zero switches the feature off altogether. A fade length of zero would divide by zero, so in that case the amount jumps straight to the target. When the warning has faded out completely, the last step writes the usual colour, and later frames return early without touching the digits. If the countdown displays zeros before it has really begun, the warning would show then too, so that is worth checking in the scene.

Tests should pin down the limit with 0 and 11, 0 and 10, and 1 and 0, expecting only the middle one to warn. They should also go from 0 and 9 to 0 and 40 and check that both pairs end on their original colours, and enlarge the digits at low time to see the warning leave and come back. Finally, the text of both fields should be the same in and out of the warning, and an alpha set from outside should survive a frame of tinting.

@@ -3,18 +3,34 @@
 using UnityEngine;
 
 // The timer in helper's pocket that informs how much time Save will give him till he gets the information about explosion
+// When little time is left the digits fade to a warning color
 public class HelperTimer : MonoBehaviour {
 
     public TextMeshProUGUI frontDigits;//the forst two digits 
     public TextMeshProUGUI backDigits;//the last second digits
 
+    [Header("Low time warning")]
+    [SerializeField] int lowTimeSeconds = 10;//warn when this many seconds or less are left, 0 switches the warning off
+    [SerializeField] Color lowTimeColor = new Color(1f, 0.2f, 0.1f);//its alpha is ignored
+    [SerializeField] float lowTimeFade = 0.5f;//seconds of the transition between normal and warning color
+
     Animator anim;//transitions between displaing values
+
+    Color frontNormalColor;//colors of the digits when there is no warning
+    Color backNormalColor;
+
+    bool lowTime;//the last displayed time is within the warning limit
+    bool digitsEnlarged;//no warning while the digits are enlarged
+    float warningAmount;//0 - normal color, 1 - warning color
 
 	void Start () {
         // The serialized references are overwritten by children 1 and 2, so child order must
         // match.
         frontDigits = transform.GetChild(1).GetComponent<TextMeshProUGUI>();
         backDigits = transform.GetChild(2).GetComponent<TextMeshProUGUI>();
+
+        frontNormalColor = frontDigits.color;
+        backNormalColor = backDigits.color;
 
         anim = GetComponent<Animator>();
 	}
@@ -23,6 +39,8 @@
     {
         frontDigits.text = ToDisplay(frontValue);
         backDigits.text = ToDisplay(backValue);
+
+        lowTime = IsLowTime(frontValue, backValue);
     }
 
     /// <summary>
@@ -43,6 +61,42 @@
         }
 
         return s;
+    }
+
+    bool IsLowTime(int minutes, int seconds)//front digits are minutes, back digits are seconds
+    {
+        return lowTimeSeconds > 0 && minutes * 60 + seconds <= lowTimeSeconds;
+    }
+
+    // Runs after the animator, so the warning is still visible if a clip sets the color of the
+    // digits.
+    void LateUpdate()
+    {
+        float targetAmount = (lowTime && !digitsEnlarged) ? 1f : 0f;
+
+        if (warningAmount <= 0f && targetAmount <= 0f)
+        {
+            return;//digits already have their normal color
+        }
+
+        if (lowTimeFade > 0f)
+        {
+            warningAmount = Mathf.MoveTowards(warningAmount, targetAmount, Time.deltaTime / lowTimeFade);
+        }
+        else
+        {
+            warningAmount = targetAmount;
+        }
+
+        TintDigits(frontDigits, frontNormalColor);
+        TintDigits(backDigits, backNormalColor);
+    }
+
+    void TintDigits(TextMeshProUGUI digits, Color normalColor)//blend normal and warning color, keep current alpha
+    {
+        Color tinted = Color.Lerp(normalColor, lowTimeColor, warningAmount);
+        tinted.a = digits.color.a;
+        digits.color = tinted;
     }
 
     public void Enable(float delay)//custom switching on
@@ -75,6 +129,7 @@
 
     public void SetDigitsEnalrged(bool setEnlarged)//called on module disarmed (enlarge = true) and after robo speech (enlarge = false)
     {
+        digitsEnlarged = setEnlarged;//holds the low time warning back while enlarged
         anim.ResetTrigger("blink");
 
         if (setEnlarged)
